When a new set of event rows replaces the old one in the authorization grid, the column header ticks and the alternating row shading carry over from the previous load. A reloaded grid should start with unticked headers and the usual shading, so the header never misrepresents the rows.

InitControl empties both tables and sets the per-column counters such as smsphone1Count back to zero, but it leaves two pieces of state behind. One is rowCount, whose parity decides which rows are shaded. The other is the Checked state of the header checkboxes. Both belong to the rows that have just been thrown away.

The shading fault depends on how many rows came before. After a load of five rows rowCount is 5, so the first row of the next load makes it 6, which is even, and the shading lands on the first row instead of the second. After a load of four rows nothing looks wrong, which makes the fault seem random. With the count back at 0, the first row always makes it 1 and the second makes it 2. The header ticks matter more. If checkBox_SMSPhone1 is ticked and a new set arrives, it stays ticked whatever the new rows contain, and the next click unticks it, which probably clears the whole column when the user means to set it.

I reset both right after the main table has been emptied. The position matters for the ticks: setting Checked to false raises CheckedChanged on a ticked box, and the header handler probably copies its state into every row. With Controls.Clear already done there are no rows to touch, so the reset cannot alter loaded data. I prefer this to deriving each header tick from the rows, because a header box acts as a command for its column, not as a summary of it. The three output boxes are included as well, since a hidden box can hold a stale tick just as a visible one can.

The summary on rowCount has to say that the count restarts with the grid. A test should load an odd number of rows, tick a header, raise the reload flag and load again, then check that every header is unticked, that the new rows keep the values they were loaded with, and that the second row is the first shaded one.

@@ -55,7 +55,8 @@
             get { return _IDDictionaryList; }
         }
         /// <summary>
-        /// Counts event rows added by SetID; only its parity is used, to shade every second row.
+        /// Counts event rows added by SetID since InitControl last emptied the grid; only its
+        /// parity is used, to shade every second row.
         /// </summary>
         private int rowCount; // 行数
 
@@ -273,6 +274,23 @@
             this.tableLayoutPanel_Authorize.Controls.Clear();
             this.tableLayoutPanel_Authorize.RowStyles.Clear();
             this.tableLayoutPanel_Authorize.RowStyles.Add(new RowStyle());
+            // Shading starts over with the empty grid.
+            rowCount = 0;
+            // Header ticks belong to the rows just removed. They are cleared while the main table
+            // is empty, so CheckedChanged has no row to copy the state into.
+            CheckBox[] headChecks = new CheckBox[]
+            {
+                this.checkBox_SMSPhone1, this.checkBox_SMSPhone2, this.checkBox_SMSPhone3, this.checkBox_SMSPhone4, this.checkBox_SMSPhone5,
+                this.checkBox_SMSPhone6, this.checkBox_SMSPhone7, this.checkBox_SMSPhone8, this.checkBox_SMSPhone9, this.checkBox_SMSPhone10,
+                this.checkBox_CallPhone1, this.checkBox_CallPhone2, this.checkBox_CallPhone3, this.checkBox_CallPhone4, this.checkBox_CallPhone5,
+                this.checkBox_CallPhone6, this.checkBox_CallPhone7, this.checkBox_CallPhone8, this.checkBox_CallPhone9, this.checkBox_CallPhone10,
+                this.checkBox_GPRS, this.checkBox_Photo, this.checkBox_Buzzer,
+                this.checkBox_Output1, this.checkBox_Output2, this.checkBox_Output3
+            };
+            foreach (CheckBox headCheck in headChecks)
+            {
+                headCheck.Checked = false;
+            }
             smsphone1Count = 0;
             smsphone2Count = 0;
             smsphone3Count = 0;
